The two request bodies, ReadDataRequest and WriteDataRequest, are plain holders, yet each value in them is spelled out several times: once as private storage, again in the accessors, and again in the constructor. None of that code validates or computes anything, so it hides how little these types do and leaves room for a value to be wired to the wrong place. Please simplify both so that each value is declared once. Constructors, member names, types, attributes, descriptions, member order and defaults must stay as they are, because the service contract depends on them.

ReadDataRequest and WriteDataRequest carry three values each. For every value there is a private field, a public property whose getter returns the field and whose setter stores into it, and a constructor line that writes the field directly. The accessors do nothing else: no range check, no conversion, no copy, no change notification. Six values therefore need six fields and six four-line property bodies, and the two classes repeat each other almost word for word for I2CAddress and RegisterAddress.

The cost is small but real. A getter that returned _registerAddress from I2CAddress would compile without complaint, since both are bytes, and a read would then go to the wrong device. The lines that matter to someone using the contract are the attribute, the description, the type and the name, and they are interleaved with plumbing that has to be read only to confirm that it is plumbing. The remark about the byte count also sits on a private field, away from the NumBytes property that a caller actually sets.

Auto-implemented properties fit this exactly. Each property keeps its DataMember and Description attributes and its public getter and setter, and the compiler supplies the storage. The constructors then assign I2CAddress, RegisterAddress and NumBytes or Data directly. The properties are not virtual, so assigning them inside a constructor has no hidden dispatch, and the parameter names differ from the property names in case, so no qualifier is needed.

The other obvious route is a shared base class for the two address members, since they are what the classes have in common. I decide against it. These types are message bodies marked with DataContract, and moving members into a parent could alter the generated schema or proxy types even if the values came out the same. The descriptions also differ: one speaks of the device to read from, the other of the address to write to. Keeping each class flat, with its members in the present order, removes the repetition without touching the shape of the contract.

Behaviour should be identical. Take new ReadDataRequest(0x50, 0x10, 4). Today the constructor fills three fields and the properties read back 80, 16 and 4; afterwards the constructor fills the three properties and they read back 80, 16 and 4. With the empty constructor, both forms leave the two addresses and NumBytes at 0. Setting NumBytes to -1 is accepted now and is still accepted, and the remark saying that nothing checks it moves onto the property, where it remains true and is easier to find.

The array in WriteDataRequest deserves a separate look, because the existing comment promises that the reference is kept and not copied. If a caller passes a one-element buffer holding 0xFF and then sets that element to 0, Data[0] reads 0 today. Assigning Data = data stores the same reference, so it reads 0 afterwards too, and the comment stays accurate. Through the empty constructor Data is null in both forms.

Two things are worth checking outside these classes. Auto-implemented properties need a C# 3 or later compiler, so the project's build tools have to support that. Anything reaching the private fields by name through reflection would break, though that is unlikely: the DataMember attributes sit on the properties, so serialization and proxy generation probably work through those. The reply body is a separate matter, and I leave it out so that this stays confined to what a caller sends.

A useful test would construct each request with three distinct values and assert every property, since distinct values are what expose a swapped address and register. It should also set each property after using the empty constructor, confirm the zero and null defaults, and assert that Data is the same array instance that was passed in. A serialization round trip of both types, comparing element names and order, would pin the part of the contract that other services rely on.

@@ -113,35 +113,22 @@
     [DataContract]
     public class ReadDataRequest
     {
-        private byte _i2cAddress;
-        private byte _registerAddress;
+        public ReadDataRequest() {}
+        public ReadDataRequest(byte i2cAddress, byte registerAddress, int numBytes) {
+            I2CAddress = i2cAddress;
+            RegisterAddress = registerAddress;
+            NumBytes = numBytes;
+        }
+        
+        [DataMember, Description("The I2C Address of the device you want to read from")]
+        public byte I2CAddress { get; set; }
+        [DataMember, Description("The register address that you want to begin reading from")]
+        public byte RegisterAddress { get; set; }
         /// <summary>
         /// Byte count kept as an int; nothing here checks that it is positive or fits the device.
         /// </summary>
-        private int _numBytes;
-
-        public ReadDataRequest() {}
-        public ReadDataRequest(byte i2cAddress, byte registerAddress, int numBytes) {
-            _i2cAddress = i2cAddress;
-            _registerAddress = registerAddress;
-            _numBytes = numBytes;
-        }
-        
-        [DataMember, Description("The I2C Address of the device you want to read from")]
-        public byte I2CAddress {
-            get { return _i2cAddress; }
-            set { _i2cAddress = value; }
-        }
-        [DataMember, Description("The register address that you want to begin reading from")]
-        public byte RegisterAddress {
-            get { return _registerAddress; }
-            set { _registerAddress = value; }
-        }
         [DataMember, Description("The number of bytes that you want to read")]
-        public int NumBytes {
-            get { return _numBytes; }
-            set { _numBytes = value; }
-        }
+        public int NumBytes { get; set; }
     }
 
     /// <summary>
@@ -151,33 +138,20 @@
     [DataContract, Description("The body of the write data method")]
     public class WriteDataRequest
     {
-        private byte _i2cAddress;
-        private byte _registerAddress;
-        private byte[] _data;
-
         public WriteDataRequest() {}
         public WriteDataRequest(byte i2cAddress, byte registerAddress, byte[] data) {
-            _i2cAddress = i2cAddress;
-            _registerAddress = registerAddress;
+            I2CAddress = i2cAddress;
+            RegisterAddress = registerAddress;
             // Keeps the caller's array reference without copying it.
-            _data = data;
+            Data = data;
         }
 
         [DataMember, Description("The I2C Address that you want to write to")]
-        public byte I2CAddress {
-            get { return _i2cAddress; }
-            set { _i2cAddress = value; }
-        }
+        public byte I2CAddress { get; set; }
         [DataMember, Description("The register address that you want to write to")]
-        public byte RegisterAddress {
-            get { return _registerAddress; }
-            set { _registerAddress = value; }
-        }
+        public byte RegisterAddress { get; set; }
         [DataMember, Description("The data that you want to write")]
-        public byte[] Data {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public byte[] Data { get; set; }
     }
 
     /// <summary>
